The test session can only make the player "speak" one way: a constant-amplitude tone for a fixed time. The tone also restarts its waveform at every frame and drops any fraction of a sample per frame, so the microphone hears a click at each frame seam and drifts out of step with game time. Tests need to drive the microphone more like real input: levels that change over time, short bursts with gaps, genuine silence, broadband noise, and speaking until something happens. All of it should be continuous across frames and across calls, and match the game clock.

Today `Speak(float amplitude, float seconds)` is the only way a test feeds the microphone. For each frame it builds an array of `perFrame` samples with `amplitude * MathF.Sin(i * .3f)`, hands it to `Microphone.Feed`, and calls `Loader.Frame()`. The loop runs while `frame < seconds / Loader.FrameSeconds`, so a call lasts ceil(seconds / FrameSeconds) frames. Existing tests such as `game.Speak(.2f, .3f)` depend on that count, and it has to stay.

The first weakness is the phase. `i` comes from `Enumerable.Range(0, perFrame)`, so every frame starts the sine at zero again. For example, with a frame of 1/60 s there are 800 samples. The last one sits at 799 × .3 = 239.7 rad, and the next frame jumps back to 0 rad. That seam is a discontinuity once per frame, and it adds broadband energy the mod's input analysis never meets with a real voice. A tone that is meant to be a clean one at about 2.3 kHz (.3 rad per sample at 48 kHz) turns into a tone plus a click train at the frame rate.

The second weakness is the sample count. `perFrame` is declared `const`, so `Loader.FrameSeconds` is a compile-time constant, and `(int)(rate * Loader.FrameSeconds)` truncates. If a frame were 1/90 s, that would be 533 instead of 533.33. A third of a sample is lost every frame, about 30 samples a second, so the microphone runs behind the game clock for as long as a test speaks. At the current frame length this may round cleanly, but the helper should not rely on that.

The third weakness is reach. A test can only hold one amplitude for a whole call. Several situations cannot be expressed directly: a level rising through the mod's threshold, syllable-like bursts with gaps, a microphone that is live but hearing nothing, and noise without a tone. `Until` runs frames while waiting for a condition, but it never feeds the microphone. Waiting for dots to appear while the player talks means writing the loop by hand in every test.

I want one private pump that all of these share. `Feed` takes a per-sample function of the seconds since the call began, a duration, and an optional stop condition. It keeps the original loop bound, so frame counts do not change. Each frame it adds `SampleRate * FrameSeconds` to a carried `owed` double, takes the whole part as that frame's sample count, and keeps the fraction for the next frame. Over many frames the sample count then matches game time exactly. It feeds, runs one frame, and returns true as soon as the stop condition holds. That last rule mirrors how `Until` checks after each frame.

The tone's phase comes from a `fed` counter on the session, not from the index inside a frame. The counter advances once per sample fed, so the sine continues across frame seams and across consecutive calls. A `Speak` followed by another `Speak` sounds like one held note, not two. I use `Math.Sin` on the double product `fed * ToneStep`. Float precision on a counter that reaches millions would smear the phase, and the double call avoids that. The sample rate moves out of the local `const int rate` into a public `SampleRate` constant, because tests building their own expectations need the same figure.

Built on that pump, `Speak(float, float)` becomes a thin wrapper: `Speak(_ => amplitude, seconds)`. The new overload `Speak(Func<float, float> envelope, float seconds)` lets the amplitude follow any function of time, which covers ramps, fades and pulses. `Syllables(amplitude, on, off, seconds)` is one such envelope, written out because bursts of speech with gaps are the shape a voice-driven pulse most likely has to cope with. `Silence` feeds zeros, which is different from `Loader.Run`: the microphone is live and reporting a floor of nothing rather than receiving no data at all. `Noise` feeds uniform noise from a `System.Random` with a fixed seed, so a run is repeatable. The seed is a fixed constant, so it stays stable from test to test.

I name `System.Random` in full because `using UnityEngine;` brings in `UnityEngine.Random`, and a bare `Random` would be ambiguous.

`SpeakUntil(amplitude, condition, seconds)` pairs `Speak` with `Until`. It feeds the tone and stops after the first frame on which the condition holds, returning true. If the time runs out, it returns false. Its loop follows `Feed`'s frame-count rule rather than `Until`'s accumulated-float rule, so its frame count lines up with `Speak` for the same duration, which is what a test comparing the two would expect.

I considered simpler fixes. One was to compute the phase as `(frame * perFrame + i) * .3f` inside the existing LINQ expression. That mends the seam within one call but not between calls, and it leaves the truncation in place. Another was to add only an amplitude-per-frame array parameter. That makes every test build its own envelope by frame count, which ties tests to the frame length. A function of seconds keeps tests written in time, and the frame length stays an implementation detail. I also keep the waveform generator private. Tests describe what the player does, and the helper decides how that becomes samples.

For existing callers the changes are these. `Speak(.2f, .3f)` runs the same number of frames as before, and its amplitude is the same. Its samples are now one continuous sine instead of restarting each frame. The sample count per frame equals the old `perFrame` when the product is whole, and otherwise alternates between the floor and the floor plus one. Anything that reads an RMS-like level should see essentially the same value, minus the seam clicks. `Microphone.Feed` still receives a `float[]` per frame, as it did from `ToArray()`.

Some edge cases. A zero or negative duration runs no frames and feeds nothing, as the old loop did. The `owed` remainder and the `fed` phase persist across calls on the same session, and a new session starts both at zero. In `Syllables`, `t % (on + off) < on` means a zero `off` keeps the tone on throughout and a zero `on` keeps it silent, and both are reasonable. The time passed to the sample function is `frame * FrameSeconds + i / SampleRate`. It is measured from the start of the call, so an envelope starts at its own zero however long the session has been running.

The class summary gains a clause saying the microphone is fed in step with the frames, so the promise the helpers make is stated where the session is introduced.

Tests for this should pin down several things. A `Speak` of constant amplitude still produces the same started-playback behaviour as today. A `Silence` run after speaking lets the mod's level fall back, where `Loader.Run` alone might leave the last level latched. `Syllables` with gaps longer than the mod's hold time produces more than one trigger. `Noise` below the speech threshold produces no pulses. `SpeakUntil` returns true within its time once dots appear and false for an impossible condition. Across two back-to-back `Speak` calls, the first sample of the second continues the sine of the first.

@@ -12,6 +12,7 @@
 /// <summary>
 /// One game process: a 12 x 4 x 12 m room with a crate, the local rig at the origin looking
 /// north, and the mod loaded through its MelonInfo; by default run until its startup gate passed.
+/// The speech helpers feed the microphone in step with the frames, as one continuous signal.
 /// </summary>
 internal sealed class Session : IDisposable
 {
@@ -20,6 +21,14 @@
     public readonly PlayerRig Rig;
     public readonly GameObject Crate;
     public readonly MelonMod Mod;
+
+    /// <summary>Microphone sample rate the speech helpers feed at.</summary>
+    public const int SampleRate = 48000;
+
+    private const double ToneStep = .3;
+    private long fed;
+    private double owed;
+    private readonly System.Random noise = new(1234);
 
     public Session(bool ready = true, string folder = null, Action beforeLoad = null)
     {
@@ -74,15 +83,27 @@
     }
 
     /// <summary>Runs frames while the player speaks into the microphone at this amplitude.</summary>
-    public void Speak(float amplitude, float seconds)
-    {
-        const int rate = 48000, perFrame = (int)(rate * Loader.FrameSeconds);
-        for (int frame = 0; frame < seconds / Loader.FrameSeconds; frame++)
-        {
-            Microphone.Feed(Enumerable.Range(0, perFrame).Select(i => amplitude * MathF.Sin(i * .3f)).ToArray());
-            Loader.Frame();
-        }
-    }
+    public void Speak(float amplitude, float seconds) => Speak(_ => amplitude, seconds);
+
+    /// <summary>
+    /// Runs frames while the player speaks into the microphone, the amplitude following this envelope
+    /// of the seconds since the start. The tone carries on across frames and calls without a seam.
+    /// </summary>
+    public void Speak(Func<float, float> envelope, float seconds) => Feed(Tone(envelope), seconds);
+
+    /// <summary>Speaks in bursts: on at this amplitude for so long, then quiet, repeated for the whole time.</summary>
+    public void Syllables(float amplitude, float on, float off, float seconds) =>
+        Speak(t => t % (on + off) < on ? amplitude : 0f, seconds);
+
+    /// <summary>Runs frames while the microphone is live but hears nothing, unlike not feeding it at all.</summary>
+    public void Silence(float seconds) => Feed(_ => 0f, seconds);
+
+    /// <summary>Runs frames while the microphone picks up steady broadband noise of this amplitude.</summary>
+    public void Noise(float amplitude, float seconds) =>
+        Feed(_ => amplitude * (float)(noise.NextDouble() * 2 - 1), seconds);
+
+    private Func<float, float> Tone(Func<float, float> envelope) =>
+        t => envelope(t) * (float)Math.Sin(fed * ToneStep);
 
     /// <summary>Moves the rig root by this offset, evenly over the time.</summary>
     public void Move(Vector3 offset, float seconds)
@@ -107,6 +128,13 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Runs frames while the player speaks at this amplitude until the condition holds after one,
+    /// for at most this long.
+    /// </summary>
+    public bool SpeakUntil(float amplitude, Func<bool> condition, float seconds) =>
+        Feed(Tone(_ => amplitude), seconds, condition);
 
     public void Key(KeyCode key)
     {
@@ -151,6 +179,26 @@
         Loader.Run(.05f);
     }
 
+    /// <summary>
+    /// Runs frames for this long, feeding each one the microphone samples its share of game time holds,
+    /// the fraction of a sample left over carried to the next; stops once the condition holds after a frame.
+    /// </summary>
+    private bool Feed(Func<float, float> sample, float seconds, Func<bool> until = null)
+    {
+        for (int frame = 0; frame < seconds / Loader.FrameSeconds; frame++)
+        {
+            owed += SampleRate * (double)Loader.FrameSeconds;
+            var samples = new float[(int)owed];
+            owed -= samples.Length;
+            for (int i = 0; i < samples.Length; i++, fed++)
+                samples[i] = sample(frame * Loader.FrameSeconds + i / (float)SampleRate);
+            Microphone.Feed(samples);
+            Loader.Frame();
+            if (until != null && until()) return true;
+        }
+        return false;
+    }
+
     public string Saved() => File.ReadAllText(MelonPreferences.FilePath);
     public IEnumerable<string> Log => MelonLogger.Lines;
 
